Looking up the display text for a single id always uses the name column, or the source attribute for linked attributes. It has no way to honour an info field. Building the whole list does accept an info field, so a control set up to show a different column can list one text for an object and then get another for the same object when only its id is resolved. Callers should be able to give the single-value lookup the same info field and get text from the same column the list uses. Existing calls must keep their results.

GetDisplayValue decides its value column on its own. The source attribute's name is taken when the attribute is an ILinkedAttribute, DisplayValueAttr otherwise, and for an ITableView the key column replaces either. No info field is among its parameters, and its opening comment says plainly that info fields are ignored. The list side is different: the controller that drives these views passes an infoField both to FromObjectList and to GetListMembers. The two paths can therefore name different columns for the same control and the same object.

Take a plain control whose attribute is not linked, and a table with ID, Name and FullName, where the row with ID 7 holds "Contract" in Name and "Contract 12/A" in FullName. With the info field "FullName" the list shows "Contract 12/A". The present lookup for id 7 settles on Name and yields "Contract", and the caller has no argument that would change this. With the new overload and "FullName" as its last argument, the value column becomes FullName and the same id yields "Contract 12/A".

The root of the mismatch is that the column choice exists twice. GetColumnNames already picks the key and display columns for the list conversion, while GetDisplayValue carries a shorter copy of that choice which never learned about info fields. I could add the info field handling to the copy, but then the fallback rule would live in two places and could drift again. Letting GetDisplayValue ask GetColumnNames removes the copy and makes agreement with the list a property of the code.

The price is that GetColumnNames also hands back the auto-search attribute names, which a single lookup does not need because it attaches no advanced text. I accept that small extra work: it is a filter over attribute names, done once per call before any row is read, and the load mode the method asks for is already the one with auto-search attributes. Splitting the helper in two to avoid it would move more code than the gain justifies.

For the signature I prefer an overload with infoField as the last parameter, which is where the fullest synchronous FromObjectList has it. The six-argument form stays and forwards null. With null the choice comes out as before: the source attribute's name if linked, "Name" if not, and "ID" for a table view. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and this is a public static method used from other assemblies.

Precedence follows from the shared choice. An info field that the table lacks falls back to "Name", so asking for "FullName" on a table with only ID and Name gives "Contract" rather than null. A linked attribute still overrides a given info field, and a table view still uses its key column. GetColumnNames does not verify that a linked source column exists; the check that follows in GetDisplayValue keeps doing that and returns null on failure. The comment there credits only FromObjectListImpl with the check, so it needs to mention both methods, and the class header should count GetDisplayValue among the users of GetColumnNames.

GetColumnNames returns false only when there is no content table, and GetDisplayValue has already returned null for that case with its own warning. The false branch is thus a formality, but returning null from it keeps the method consistent with its other failures. Custom filters remain outside the lookup, and I keep the comment saying so, since an id outside a filter should still resolve.

Tests should pin the pairing itself: for one list, view and info field, the text resolved for an id equals the text in the matching list entry. Beside that I want a case for an info field missing from the table, one for a linked attribute given an info field at the same time, one for a table view, and one showing that the six-argument call and the new one with null return the same thing.

@@ -5,10 +5,10 @@
  * overloads pass a query, filter and info field down to one overload, which puts the list into the
  * GroupAttrsWithAutoSearch mode and then calls FromObjectListImpl. The asynchronous overloads ask
  * for the same mode with ListLoadOptions.Async and run FromObjectListImpl inside the load
- * callback. GetColumnNames picks the key, display and auto-search columns for both
- * FromObjectListImpl and GetListMembers. GetDisplayValue repeats the same branching for the single
- * row whose key matches a given id. The class holds no mutable state: only column-name constants
- * and a logger.
+ * callback. GetColumnNames picks the key, display and auto-search columns for
+ * FromObjectListImpl, GetListMembers and GetDisplayValue. GetDisplayValue repeats the same
+ * branching for the single row whose key matches a given id. The class holds no mutable state: only
+ * column-name constants and a logger.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +460,7 @@
             }
             // For a linked attribute, the source attribute's name replaces the display column
             // chosen above, including a given info field. The existence of that column is not
-            // checked here; FromObjectListImpl checks it.
+            // checked here; FromObjectListImpl and GetDisplayValue check it.
             var valueColumn = attributeChoiceView.Attribute is ILinkedAttribute
                                   ? (attributeChoiceView.Attribute as ILinkedAttribute).SourceAttribute.Name
                                   : displayColumnName;
@@ -509,9 +509,26 @@
         public static object GetDisplayValue(object id, IObjectList list, IAttributeChoiceView attributeChoiceView, ObjectCategory objectTypeCategory, bool isRequired,
                                                        IObjectTypeCollection objectTypes)
         {
-            // Unlike the conversion of the whole list, this ignores info fields and custom
-            // filters: the value column is "Name", the linked source attribute, or "ID" for table
-            // views.
+            // Passes a null info field, so the value column is "Name", the linked source attribute,
+            // or "ID" for table views.
+            return GetDisplayValue(id, list, attributeChoiceView, objectTypeCategory, isRequired, objectTypes, null);
+        }
+
+        /// <summary>
+        /// Возвращает только значение для атрибутов из IObjectList с учётом поля отображения.
+        /// Ищет его по таблице списка.
+        /// </summary>
+        /// <param name="id">Идентификатор искомого объекта</param>
+        /// <param name="list">Список объектов</param>
+        /// <param name="attributeChoiceView"></param>
+        /// <param name="objectTypeCategory"></param>
+        /// <param name="isRequired">Обязательный атрибут или нет</param>
+        /// <param name="objectTypes"></param>
+        /// <param name="infoField">Поле, в котором хранится отображаемое пользователю значение</param>
+        public static object GetDisplayValue(object id, IObjectList list, IAttributeChoiceView attributeChoiceView, ObjectCategory objectTypeCategory, bool isRequired,
+                                                       IObjectTypeCollection objectTypes, string infoField)
+        {
+            // Unlike the conversion of the whole list, this ignores custom filters.
             list.EnsureMode(GroupAttributes.GroupAttrsWithAutoSearch);
             var table = list._GetContent();
 
@@ -520,14 +537,14 @@
                 Log.Warn("Метод GetDisplayValue, таблица списка пуста");
                 return null;
             }
-            var keyColumn = PhysicalValueAttr;
-            var valueColumn = attributeChoiceView.Attribute is ILinkedAttribute
-                                  ? (attributeChoiceView.Attribute as ILinkedAttribute).SourceAttribute.Name
-                                  : DisplayValueAttr;
-
-            if (attributeChoiceView is ITableView)
-            {
-                valueColumn = keyColumn;
+            string keyColumn, valueColumn;
+            List<string> autoSearchAttributes;
+            // The same column choice as in the list conversion, so one id shows the same text as its
+            // list entry; an info field missing from the table falls back to "Name". The auto-search
+            // attributes are not used here, because no advanced text is attached.
+            if (!GetColumnNames(list, infoField, attributeChoiceView, out keyColumn, out valueColumn, out autoSearchAttributes))
+            {
+                return null;
             }
 
             // The same column checks as in the list conversion; a failure returns null, which is
